Disposing a selector-switching parameter editor leaves its name label and both combo box coordinators bound to the item's sub-proxies. Those sub-proxies belong to the item proxy and live on after the editor is gone, so the disposed fields probably stay attached to them. That keeps dead controls reachable, and a later change of the value may be pushed into controls that are already disposed. When an editor is disposed, all three of its fields should stop referring to the item's sub-proxies. Binding through the constructor and through the Proxy setter should keep working exactly as it does now.

The editor binds its three fields in two places today. The proxy constructor and the Proxy setter each assign `labelString_Name.Coordinator.Proxy`, `comboBox_Unit.Coordinator.Proxy` and `comboBox_Switching.Coordinator.Proxy` to the item's `NameProxy`, `UnitProxy` and `SwitchingProxy`. `Dispose(bool)` does nothing with these bindings. When `disposing` is true it disposes `components` only if it is not null, and it is null because the designer code never creates a container; it then calls `base.Dispose`. Nothing undoes what the constructor or setter did.

That matters because of where the sub-proxies live. The constructor comment says reading each sub-proxy property creates it on first use. So the sub-proxies are probably created and held by the item proxy, and they last as long as the item rather than the editor. A coordinator bound to a proxy very likely listens to it for value changes, so after disposal the item's sub-proxies still refer to the old coordinators and, through them, to the old controls. The owning collection creates editors with `new SelectorSwitchingParamEditor(selectorProxy)`, probably again when its items are rebuilt. A second editor for the same item then binds to the same sub-proxies that the disposed editor is still bound to.

Take an editor built for item A and then disposed. Under the present lines its three coordinators still hold `A.NameProxy`, `A.UnitProxy` and `A.SwitchingProxy`. If a fresh editor is then built for A, each of those sub-proxies probably has two coordinators attached, one of them inside a disposed control. After the fix, disposing the first editor sets all three coordinators' `Proxy` to null. When the second editor binds, each of A's sub-proxies is left with only the live coordinator.

The fix is to release the bindings on disposal, mirroring how they are made. I want binding and unbinding to touch exactly the same three fields. So I move the three assignments into one private helper that both the constructor and the Proxy setter call, and I add a matching helper that sets each coordinator's `Proxy` to null. If a fourth field is ever added, it then has one obvious place to be bound and one to be unbound, instead of three copies that can drift apart. The comment about sub-proxies being created on first read moves onto the binding helper, because that is where the reads now happen. The setter keeps its comment about rebinding, since it still says what assigning a new proxy does.

I considered clearing the `proxy` field on disposal as well. I leave it alone. The field comment promises that the getter returns the field unchanged and that it stays null only until Proxy is set. Nothing about the leak depends on the editor's own reference to the item, only on the coordinators' references to the sub-proxies. I also leave the itemizer and messenger alone. They are passed in from outside, and nothing shows that they hold the editor alive.

Where the unbinding sits inside `Dispose` is deliberate. It goes inside `if( disposing )`, because on the finalizer path other managed objects must not be touched. It also goes before `base.Dispose`, which disposes the child controls. If the coordinator reacts to a proxy change by refreshing its control, unbinding after the controls are gone could itself touch a disposed control. Unbinding first avoids that ordering problem.

For an editor built with the parameterless constructor whose Proxy was never set, nothing was ever bound. I skip the unbinding when `proxy` is null. The coordinators then stay in whatever initial state the fields gave them, which is probably already an unbound one, and I do not assume anything about it. For a bound editor I assign null to each coordinator's `Proxy`. That is a plain reference assignment, and the property already accepts the sub-proxy objects today. Because the assignment is idempotent, a second `Dispose(true)` simply sets null over null.

Callers see no difference in the binding path. The collection still constructs editors with a proxy and then calls `SetItemizer` and `SetMessenger`. The constructor still throws through `Throw.ForNull` on a null proxy before anything is bound. The setter still checks its value, stores it and rebinds all three fields in the same order: name, unit, switching. The only new observable behaviour is that a disposed editor's coordinators no longer carry the item's sub-proxies.

The file header describes what the constructor and setter bind. I extend it to say that disposal releases those bindings again, so the description of the class stays complete.

A test should build an editor with a proxy, dispose it, and check that each of the three field coordinators reports a null `Proxy`. A second test should build an editor with the parameterless constructor and dispose it without ever setting Proxy, to confirm that disposal does not throw. It is also worth checking that setting Proxy to one item and then another still leaves the coordinators on the second item's sub-proxies. That pins down that the shared binding helper behaves like the old inline assignments. A final case should call `Dispose` twice on a bound editor and expect no exception.

@@ -2,8 +2,10 @@
  * A Windows Forms control that edits one selector-switching parameter, with a name label and two
  * combo boxes for unit and switching that allow selection only. The proxy constructor and the
  * Proxy setter both bind each field's coordinator to the matching sub-proxy of a
- * SelectorSwitchingParamProxy. SetItemizer and SetMessenger pass the same object to both combo box
- * coordinators, and the name label gets neither.
+ * SelectorSwitchingParamProxy, and disposing the editor releases those bindings again so that the
+ * sub-proxies, which live as long as the item proxy, stop referring to the disposed fields.
+ * SetItemizer and SetMessenger pass the same object to both combo box coordinators, and the name
+ * label gets neither.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,11 +49,7 @@
 		{
 			Throw.ForNull( proxy );
 			this.proxy = proxy;
-			// Reading each sub-proxy property creates it on first use, so this binding builds all
-			// three sub-proxies of the item.
-			labelString_Name.Coordinator.Proxy = this.proxy.NameProxy;
-			comboBox_Unit.Coordinator.Proxy = this.proxy.UnitProxy;
-			comboBox_Switching.Coordinator.Proxy = this.proxy.SwitchingProxy;
+			BindFields( this.proxy );
 		}
 
 		/// <summary>
@@ -61,6 +59,12 @@
 		{
 			if( disposing )
 			{
+				// Release the bindings before base.Dispose disposes the child fields, so no
+				// coordinator is left attached to a sub-proxy on behalf of a disposed control.
+				if( proxy != null )
+				{
+					UnbindFields();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -69,6 +73,32 @@
 			base.Dispose( disposing );
 		}
 
+		#region Field binding
+
+		/// <summary>
+		/// Binds each field's coordinator to the matching sub-proxy of the given item. Reading each
+		/// sub-proxy property creates it on first use, so this builds all three sub-proxies of the item.
+		/// </summary>
+		private void BindFields( SelectorSwitchingParamProxy item )
+		{
+			labelString_Name.Coordinator.Proxy = item.NameProxy;
+			comboBox_Unit.Coordinator.Proxy = item.UnitProxy;
+			comboBox_Switching.Coordinator.Proxy = item.SwitchingProxy;
+		}
+
+		/// <summary>
+		/// Detaches all three field coordinators from their sub-proxies. The sub-proxies belong to
+		/// the item proxy and outlive this editor, so leaving the coordinators bound would keep the
+		/// disposed fields attached to them.
+		/// </summary>
+		private void UnbindFields()
+		{
+			labelString_Name.Coordinator.Proxy = null;
+			comboBox_Unit.Coordinator.Proxy = null;
+			comboBox_Switching.Coordinator.Proxy = null;
+		}
+
+		#endregion
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -179,9 +209,7 @@
 				proxy = value;
 				// Same binding as the proxy constructor, so assigning a new proxy rebinds all
 				// three fields to the new item's sub-proxies.
-				labelString_Name.Coordinator.Proxy = proxy.NameProxy;
-				comboBox_Unit.Coordinator.Proxy = proxy.UnitProxy;
-				comboBox_Switching.Coordinator.Proxy = proxy.SwitchingProxy;
+				BindFields( proxy );
 			}
 			get
 			{
